The lizard boss's head bite attack goes stale when it runs long. Every bite pushes the head further down with nothing to stop it, so it eventually sinks past any useful position, and the quick double bite comes only once, near the start. The head should stay within a travel range below its start height that designers can set. At either end of that range it should turn round and keep biting the other way, with a fresh double bite on each pass. The opening bites and the way the boss starts and stops the attack should stay as they are.

The attack is a chain in which BiteLeft and BiteRight queue each other through Invoke. Each one raises _biteCnt, plays its animation, starts a DOLocalMoveY tween and schedules the opposite side. The tween target is always the current local y minus a step, either BiteYMove or DoubleBiteYMove. Nothing in either method compares that target with a limit, so the depth of the head depends only on how long the chain is left running.

The double bite has the opposite problem. StartAct draws _doubleBiteAt once, as 2 or 3, and the bite methods compare _biteCnt with that value and the one after it. The counter only goes up during a chain, so once those two counts have passed, the condition can never be true again. Every later bite is a normal one at the normal interval.

With the default start height of 8.44 and a draw of 0, bites 2 and 3 are the quick ones. The present lines take the head to 7.04, 6.44, 5.84, 4.44, 3.04 and 1.64 over the first six bites. Bite 7 ends at 0.24 and bite 8 at -1.16, and from there it loses another 1.4 each time. StartAct gives the root a random rotation, so the head probably comes in from a random direction towards a centre, and a negative y would carry it out on the far side.

One option is to end the chain at the lowest point by calling GoBack from inside it. I don't want that, because the boss decides when this attack is over: BossLizard calls StopAct and then queues its next act after GoBackDuration plus one second. A head that retreats on its own would leave a gap until the boss gets round to stopping it. Turning round keeps the chain alive for as long as the boss wants it.

Simply clamping the target at the lowest point is also weak. The head would sit there biting on the spot, which is as stale as sinking away. The first clamped bite could also be a tiny nudge: from 1.64 with a floor at 1.44 it would move only 0.2. So I check whether a full step fits before moving, and if it doesn't, the same bite goes the other way with its full step.

The range is expressed as MaxDescent, a distance below StartY, and not as an absolute height. If StartY is tuned in the inspector, the range follows it. A default of 7 puts the lowest point at 1.44, which leaves the first six bites of the default chain untouched whichever way the double bite is drawn. It is a starting value for designers, and it still has to be looked at in the scene against the artwork and hit areas.

Under the new lines the same chain reaches 1.64 on bite 6. Bite 7 would need 0.24, which is below the lowest point, so it climbs to 3.04 instead. If the next draw is again 0, bites 8 and 9 are quick and end at 3.64 and 4.24, and normal bites then take the head through 5.64 and 7.04 to 8.44. The bite after that can't go higher, so it turns and comes back down to 7.04.

That climb lands exactly on the start height, at least on paper. In floats, the sum of several steps may come out slightly above or below 8.44, and a strict comparison would let rounding decide whether the head makes the last bite or turns one bite early. A slack of 0.01 on both checks settles that, and the final clamp trims any excess so that the head never leaves the range.

A new double bite has to be planned at each turn, at the same relative place as in the opening pass, which is its second or third bite. At the start the first bite is number 1, so adding one plus the draw gives 2 or 3, exactly as today. At a turn the current bite is already the first of the new pass, so its count is the base. StartAct still makes its random calls in the same order: the angle, then the double bite, then the side.

The awkward case is a short range where a turn lands inside the pair. If every turn redrew the count, the second quick bite could vanish, or two pairs could run straight into each other. _hasDoubleBite is set to false in StartAct today and is the natural flag for this: it becomes true when the second quick bite is done, after the move has been decided. A turn draws a new pair only if the flag is already set, so an unfinished pair simply carries over into the new direction.

Take a range of 1.5, which puts the lowest point at 6.94, with a draw of 0. Bite 1 ends at 7.04. Bite 2 is quick but would need 6.44, so it climbs to 7.64 and the plan stays as it was. Bite 3 is the second quick one and ends at 8.24. Bite 4 would need 9.64, so it turns down, draws a new pair, and its target of 6.84 is trimmed to 6.94. The range holds even when a step barely fits.

BiteLeft and BiteRight are the same code with the sides swapped, and writing the turning rules into both would invite them to drift apart. I move the body into one shared routine that receives the side, the animation name and the name of the next bite. Both public methods keep their names and signatures, which matters because Invoke finds them by string. The durations and intervals are still read from the public fields on every bite, so BossLizard's scaling of BiteInterval and DoubleBiteInterval keeps working.

I keep taking the starting point from the head's current local y, as the present lines do, and don't store a separate target. That is accurate as long as each tween finishes before the next bite begins, which is an assumption the current descent already relies on. The direction does need to be remembered, and StartAct has to reset it, otherwise an attack stopped during a climb would open the next one facing the wrong way.

A test should fix the random draws and step through the bites with the tweens completed. It should pin the opening heights for both draws, the turn on bite 7 at 3.04, the return to 8.44 and the turn after it, and exactly one quick pair per pass with the default range. A second case with the 1.5 range should check that the pair survives a turn and that y stays between 6.94 and 8.44. A last one should stop during a climb, start again, and expect the first bite to go down.

@@ -1,7 +1,9 @@
 /*
  * Runs the head bite attack. StartAct resets the head to StartY at a random rotation, then
- * BiteLeft and BiteRight call each other through Invoke, and each bite moves the head further
- * down. Two consecutive bites, starting at a randomly chosen count, are quicker double bites. The
+ * BiteLeft and BiteRight call each other through Invoke, and each bite moves the head one step.
+ * The head first bites its way down. When the next step would leave the range between StartY and
+ * MaxDescent below it, the head turns round and bites its way in the other direction. On each
+ * pass two consecutive bites, starting at a randomly chosen count, are quicker double bites. The
  * chain runs until GoBack cancels the pending invokes and pulls the head back up.
  */
 using DG.Tweening;
@@ -15,10 +17,10 @@
 		// Rotate adds to the current rotation, so the angle builds up across attacks rather than
 		// being reset.
 		base.transform.Rotate(new Vector3(0f, 0f, (float)RandomUtil.RandomIdx(361, false)));
-		this._hasDoubleBite = false;
+		// A previous attack may have been stopped while the head was climbing.
+		this._climbing = false;
 		this._biteCnt = 0;
-		// Example: if RandomIdx returns 0, bites 2 and 3 are the double bites.
-		this._doubleBiteAt = RandomUtil.RandomIdx(2, false) + 2;
+		this.PlanDoubleBite(1);
 		if (RandomUtil.RandomIdx(2, false) == 0)
 		{
 			this.BiteLeft();
@@ -31,34 +33,12 @@
 
 	public void BiteLeft()
 	{
-		this.Act = BossLizardHeadStyle2.EAct.BiteLeft;
-		this._biteCnt++;
-		this.SAnim.PlayAnimByName("BiteLeft");
-		if (this._biteCnt == this._doubleBiteAt || this._biteCnt == this._doubleBiteAt + 1)
-		{
-			// The target is taken from the current y, so the descent accumulates. From 8.44, a
-			// normal bite ends at 7.04 and a following double bite at 6.44.
-			this.DispObj.transform.DOLocalMoveY(this.DispObj.transform.localPosition.y - this.DoubleBiteYMove, this.DoubleBiteMoveDuration, false);
-			base.Invoke("BiteRight", this.DoubleBiteInterval);
-			return;
-		}
-		this.DispObj.transform.DOLocalMoveY(this.DispObj.transform.localPosition.y - this.BiteYMove, this.BiteMoveDuration, false);
-		base.Invoke("BiteRight", this.BiteInterval);
+		this.Bite(BossLizardHeadStyle2.EAct.BiteLeft, "BiteLeft", "BiteRight");
 	}
 
 	public void BiteRight()
 	{
-		this.Act = BossLizardHeadStyle2.EAct.BiteRight;
-		this._biteCnt++;
-		this.SAnim.PlayAnimByName("BiteRight");
-		if (this._biteCnt == this._doubleBiteAt || this._biteCnt == this._doubleBiteAt + 1)
-		{
-			this.DispObj.transform.DOLocalMoveY(this.DispObj.transform.localPosition.y - this.DoubleBiteYMove, this.DoubleBiteMoveDuration, false);
-			base.Invoke("BiteLeft", this.DoubleBiteInterval);
-			return;
-		}
-		this.DispObj.transform.DOLocalMoveY(this.DispObj.transform.localPosition.y - this.BiteYMove, this.BiteMoveDuration, false);
-		base.Invoke("BiteLeft", this.BiteInterval);
+		this.Bite(BossLizardHeadStyle2.EAct.BiteRight, "BiteRight", "BiteLeft");
 	}
 
 	public void GoBack()
@@ -82,6 +62,55 @@
 	public void StopAct()
 	{
 		this.GoBack();
+	}
+
+	// One bite of the chain. nextBite is the method name that Invoke calls for the other side.
+	protected void Bite(BossLizardHeadStyle2.EAct side, string animName, string nextBite)
+	{
+		this.Act = side;
+		this._biteCnt++;
+		this.SAnim.PlayAnimByName(animName);
+		bool isDouble = this._biteCnt == this._doubleBiteAt || this._biteCnt == this._doubleBiteAt + 1;
+		float step = isDouble ? this.DoubleBiteYMove : this.BiteYMove;
+		float duration = isDouble ? this.DoubleBiteMoveDuration : this.BiteMoveDuration;
+		float interval = isDouble ? this.DoubleBiteInterval : this.BiteInterval;
+		this.DispObj.transform.DOLocalMoveY(this.NextBiteY(step), duration, false);
+		// Set after the move is decided, so a turn on the second double bite does not plan
+		// another pair right behind it.
+		if (this._biteCnt == this._doubleBiteAt + 1)
+		{
+			this._hasDoubleBite = true;
+		}
+		base.Invoke(nextBite, interval);
+	}
+
+	// The target is taken from the current y, so the steps accumulate. From 8.44, a normal bite
+	// down ends at 7.04 and a following double bite at 6.44.
+	protected float NextBiteY(float step)
+	{
+		float fromY = this.DispObj.transform.localPosition.y;
+		float lowestY = this.StartY - this.MaxDescent;
+		bool blocked = this._climbing ? (fromY + step > this.StartY + TurnSlack) : (fromY - step < lowestY - TurnSlack);
+		if (blocked)
+		{
+			this._climbing = !this._climbing;
+			// A pair that is still to come, or only half done, carries over into the new pass.
+			if (this._hasDoubleBite)
+			{
+				this.PlanDoubleBite(this._biteCnt);
+			}
+		}
+		float toY = this._climbing ? (fromY + step) : (fromY - step);
+		// Only matters for rounding, or when the range is too short for a full step.
+		return Mathf.Clamp(toY, lowestY, this.StartY);
+	}
+
+	// firstBite is the count of the first bite of the pass. Example: if it is 1 and RandomIdx
+	// returns 0, bites 2 and 3 are the double bites.
+	protected void PlanDoubleBite(int firstBite)
+	{
+		this._hasDoubleBite = false;
+		this._doubleBiteAt = firstBite + 1 + RandomUtil.RandomIdx(2, false);
 	}
 
 	public void DispBiteLeftThings()
@@ -118,6 +147,9 @@
 
 	public float StartY = 8.44f;
 
+	// How far below StartY the bites may take the head before it turns round.
+	public float MaxDescent = 7f;
+
 	public float BiteYMove = 1.4f;
 
 	public float DoubleBiteYMove = 0.6f;
@@ -142,6 +174,12 @@
 
 	public GameObject GoBackShells;
 
+	// Keeps float rounding from turning the head one bite early at the ends of its range.
+	protected const float TurnSlack = 0.01f;
+
+	protected bool _climbing;
+
+	// True once the planned pair of double bites is complete.
 	protected bool _hasDoubleBite;
 
 	protected int _doubleBiteAt;
